The start-up path is only checked in one direction. The test saves zh-CN and checks that initialising the tray switches the texts to Chinese. Nothing checks that a saved en-US switches Chinese texts back to English. A start-up path that only ever applied Chinese, or left the previous texts alone for English, would still pass. The reverse direction should be covered as well.

SavedLanguageIsAppliedByTheStartUpPath writes "zh-CN" into Properties.Settings.Default.DefaultLanguage by reflection. It then invokes the private TrayNotifyIconIni on the UI thread. It compares Texts() with "设置|退出|信息|远程控制|True|False". The texts are English before that call, so the test shows that the start-up path can change English texts into Chinese. It does not show the reverse. If TrayNotifyIconIni handled only the Chinese case, or skipped English as "already the default", no test would notice. The tray click test does not reach that path, because it goes through ClickItem and not the start-up method.

I want a second test that starts from Chinese and saves "en-US" before running the start-up path. Texts() should then read "Setup|Exit|Info|Remote Control|False|True", and the saved value should still read "en-US". To get Chinese texts first, I use ClickItem("zh_CN_ToolStripMenuItem"), which the tray test already relies on to switch and save. An intermediate assert on the Chinese string makes sure the starting point really is Chinese. Without it, a pass could be trivial. Under the present code, the example with a saved "en-US" after a Chinese click is never run. Under the new test, it must produce the English string with zh_CN unchecked and en_US checked.

Both tests now need the same two steps: set the saved value, then invoke TrayNotifyIconIni with the NonPublic | Instance flags through ProgramFixture.OnUi. I would rather not copy the reflection call. I move it into a small private static helper that takes the language string. The existing test then calls it with "zh-CN", and the new one calls it with "en-US". The helper keeps the same OnUi lambda shape the test already uses, so nothing new is called. I could instead turn the existing test into a theory over both languages. However, the starting state differs between the two cases (English texts versus a prior Chinese click), and a theory would blur that. Two facts read more plainly.

Clean-up matters because the fixture is shared. The new test wraps its asserts in try/finally and clicks English in the finally, as the existing test does. That way a failure still leaves both the texts and the saved setting on English. The helper sits after the tests, so nothing above it moves. The header comment says "both tests leave English selected" and that the file checks that "a saved language" is applied. With three tests and both directions covered, that comment becomes false, so I reword it to name both directions and "every test".

Edge cases: if TrayNotifyIconIni also rebuilds or re-attaches things, invoking it a second time in the run is already done by the existing test, so this adds no new kind of risk. The assert on DefaultLanguage after the start-up call also pins that the start-up path does not overwrite the saved choice.

@@ -1,8 +1,9 @@
 /*
  * Checks that the tray's language items switch the texts of the main window, tray menu, Setup tool
  * strip and Other tab between Chinese and English, and save the choice. It also checks that a
- * saved language is applied when the tray is initialised. Properties.Settings is internal to the
- * program, so it is reached by reflection; both tests leave English selected.
+ * saved language is applied when the tray is initialised, both from English to Chinese and from
+ * Chinese back to English. Properties.Settings is internal to the program, so it is reached by
+ * reflection; every test leaves English selected.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,12 +61,8 @@
         [Fact]
         public void SavedLanguageIsAppliedByTheStartUpPath()
         {
-            SmartControl main = ProgramFixture.Main;
-            // The saved value is set to zh-CN, then the private TrayNotifyIconIni is invoked on
-            // the UI thread to apply it.
-            DefaultLanguage.SetValue(SettingsDefault, "zh-CN");
-            ProgramFixture.OnUi(() => typeof(SmartControl).GetMethod("TrayNotifyIconIni", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main, null));
+            // The saved value is set to zh-CN, then the start-up path applies it.
+            ApplySavedLanguage("zh-CN");
             try
             {
                 Assert.Equal("设置|退出|信息|远程控制|True|False", Texts());
@@ -76,5 +73,34 @@
                 ClickItem("en_US_ToolStripMenuItem");
             }
         }
+
+        [Fact]
+        public void SavedEnglishIsAppliedByTheStartUpPathOverChineseTexts()
+        {
+            // The texts are switched to Chinese first, so English can only come from the
+            // start-up path reading the saved en-US.
+            ClickItem("zh_CN_ToolStripMenuItem");
+            try
+            {
+                Assert.Equal("设置|退出|信息|远程控制|True|False", Texts());
+                ApplySavedLanguage("en-US");
+                Assert.Equal("Setup|Exit|Info|Remote Control|False|True", Texts());
+                Assert.Equal("en-US", DefaultLanguage.GetValue(SettingsDefault));
+            }
+            finally
+            {
+                ClickItem("en_US_ToolStripMenuItem");
+            }
+        }
+
+        // Sets the saved language, then invokes the private TrayNotifyIconIni on the UI thread to
+        // apply it as the start-up path does.
+        private static void ApplySavedLanguage(string language)
+        {
+            SmartControl main = ProgramFixture.Main;
+            DefaultLanguage.SetValue(SettingsDefault, language);
+            ProgramFixture.OnUi(() => typeof(SmartControl).GetMethod("TrayNotifyIconIni", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, null));
+        }
     }
 }
